When the XML for a coordinate system gives only two of its three axes, the third loads as a zero vector, although the other two determine it. A single missing axis should come out as the direction completing a right-handed system, so that orientations are usable.

CoorSys treats each axis on its own: whatever is absent from the XML becomes a fresh XmlVector, which the header describes as a zero vector. That is harmless when nothing is known, but wrong when the other two axes are there. A zero vector has no direction, so code that orients something by it gets a degenerate system without any error.

With XDir (1, 0, 0), YDir (0, 1, 0) and no ZDir, the present lines give zDir as (0, 0, 0). Taking x × y instead gives (0, 0, 1). With YDir missing, XDir (1, 0, 0) and ZDir (0, 0, 1), the order matters: z × x gives (0, 1, 0), while x × z would point the opposite way. So I use the cyclic order y × z, z × x, x × y for the three axes. I assume right-handed systems, which is probably what the data means but should be checked against a real support file.

Rejecting an incomplete system would be the stricter choice, but it would break files that load today. I keep the zero vector where two or three axes are missing, because one axis alone does not fix the others. Each derivation works from the axes read from the XML, never from one just filled in, so the fallback cannot leak into another result. Parallel axes still yield zero through the cross product. I do not normalise: unit perpendicular axes give a unit result, and axes of other lengths give a correct direction with a different length.

Axes present in the XML keep their values, and a null source is still rejected. One effect reaches further: parts build their CoorSys this way and the serializer copies it back into an XmlCoorSys, so a saved file will probably carry the derived axis where it used to carry zeros. Tests should pin each axis missing in turn with its sign, two axes missing, and a complete system left untouched. The header comment has to describe the new rule too.

@@ -2,8 +2,8 @@
  * Implements the geometry interfaces on top of the deserialized Xml* objects, copying values out
  * of the matching Xml class. Construction cascades: Pipe passes its Position to ConnectionPoint,
  * which goes first through Point and then builds a CoorSys from three Vectors. Point, Vector and
- * CoorSys reject a null source with ArgumentNullException, while CoorSys replaces a missing axis
- * with a zero vector.
+ * CoorSys reject a null source with ArgumentNullException, while CoorSys derives a single missing
+ * axis from the other two and uses zero vectors when more than one is missing.
  */
 using DRALAVIK.Support.Interface;
 using System;
@@ -96,9 +96,22 @@
                 throw new ArgumentNullException(nameof(cs));
             }
 
-            xDir = new Vector(cs.XDir ?? new XmlVector());
-            yDir = new Vector(cs.YDir ?? new XmlVector());
-            zDir = new Vector(cs.ZDir ?? new XmlVector());
+            Vector x = cs.XDir == null ? null : new Vector(cs.XDir);
+            Vector y = cs.YDir == null ? null : new Vector(cs.YDir);
+            Vector z = cs.ZDir == null ? null : new Vector(cs.ZDir);
+
+            // The cyclic order keeps the system right-handed.
+            xDir = x ?? DeriveAxis(y, z);
+            yDir = y ?? DeriveAxis(z, x);
+            zDir = z ?? DeriveAxis(x, y);
+        }
+
+        /// <summary>
+        /// Returns a × b (not normalised), or a zero vector if either axis is missing as well.
+        /// </summary>
+        private static IVector DeriveAxis(Vector a, Vector b)
+        {
+            return a != null && b != null ? a.Cross(b) : new Vector(new XmlVector());
         }
     }
 
